The material sell popup only moves the sell count one unit per tap, with a separate button that jumps straight to everything owned. Selling, say, 40 out of 300 of a material means tapping plus 39 times. Players need a quicker way to reach a mid-range amount: coarse plus and minus steps (ten by default, adjustable per prefab) that stop exactly at 1 and at the owned amount instead of overshooting, with enabled/disabled visuals like the existing buttons. Prefabs that do not have the new buttons must keep working unchanged.

Today the count in this popup moves in only four ways. IncreaseAmount adds one unless sellCount already equals treasure.amount, DecreaseAmount subtracts one unless sellCount is 1, OnClickAll sets sellCount to the whole amount, and OnClickSell resets it to 1 after a sale. Each change goes through SetData, which rewrites the texts and switches the enabled/disabled button pairs. Nothing in between a single unit and the full stack is reachable quickly, so a player with a large stack who wants to sell part of it has to tap many times.

I want two coarse step actions that the prefab can hook up like the existing ones: one that raises the count by a step and one that lowers it. The step size belongs on the component as a serialized int, `largeStep`, defaulting to 10, so a designer can change it per prefab without touching code. The two public entry points, IncreaseAmountLarge and DecreaseAmountLarge, both go through one private helper that takes a signed delta.

The code suggests reusing the equality-guard style of IncreaseAmount and DecreaseAmount, but that style only works because a unit step can never jump past a bound. With a step of ten, a guard like "sellCount == amount" would let the count run past the amount whenever the distance is not a multiple of ten. So the helper clamps with Mathf.Clamp to the range from 1 to treasure.amount, and if the clamped value equals the current count it returns without redrawing, which matches how the unit buttons behave at their bounds. I am leaving IncreaseAmount and DecreaseAmount as they are; their comment about equality checks stays true, and there is no reason to touch behaviour that already works.

Concretely, with 25 owned and sellCount at 20, large plus today does not exist and reaching 25 takes five single taps; with the new action the count becomes Clamp(30, 1, 25) = 25 in one tap. With 50 owned and the count at 1, large plus gives 11 and the coin text shows 11 times the price. With the count at 7, large minus gives Clamp(-3, 1, amount) = 1 rather than a negative count, and a second large minus at 1 does nothing and does not call SetData.

A step configured as 0 or negative in the inspector would make the buttons useless or reversed, so the entry points use Mathf.Max(1, largeStep). That keeps the direction tied to which button is pressed regardless of the serialized value.

The visuals need the same enabled/disabled treatment as the existing pairs, so I add four serialized GameObjects for the large minus and plus states and switch them at the end of SetData with the same conditions as the unit buttons: minus can be pressed while sellCount is above 1, plus while it is below treasure.amount. Because existing prefabs have none of these assigned, the toggling goes through a small static helper that skips unassigned objects. Without that, every popup built before this would throw as soon as SetData reaches the new lines, including in Show, which runs SetData before opening.

Nothing a caller does changes. ShowPop still takes a material id and opens the popup the same way, OnClickSell still resets sellCount to 1 and either hides or redraws, and the unit buttons keep their exact guards. The only case where the clamp looks odd is an amount of 0, where the range is empty; the sell callback hides the popup in that state, and the popup is probably only opened for materials the player owns, so I do not special-case it.

A test should open the popup with an amount such as 25 and check that large plus goes 1, 11, 21, 25 and then stays at 25 without another redraw, that large minus walks back down and stops at 1, that a largeStep of 0 behaves as a step of 1, and that a prefab without the four new objects runs SetData without errors while the existing button pairs still toggle as before.

@@ -28,12 +28,25 @@
 	private GameObject plusEnabledButton;
 	[SerializeField]
 	private GameObject plusdisabledButton;
+	[SerializeField]
+	private GameObject minusLargeEnabledButton;
+	[SerializeField]
+	private GameObject minusLargeDisabledButton;
+	[SerializeField]
+	private GameObject plusLargeEnabledButton;
+	[SerializeField]
+	private GameObject plusLargeDisabledButton;
 	private LRMaterial treasure;
 	/// <summary>
 	/// sellCount stays between 1 and the material's amount. It starts at 1 and is reset to 1 after
 	/// each sale.
 	/// </summary>
 	private int sellCount = 1;
+	/// <summary>
+	/// How far the large plus and minus buttons move sellCount. Values below 1 act as 1.
+	/// </summary>
+	[SerializeField]
+	private int largeStep = 10;
 	public static void ShowPop(int treasureId)
 	{
 		MUCommonInventorySellPop instantiateComponent = LRUIManager.GetInstantiateComponent<MUCommonInventorySellPop>(UIComponents.MENU_CM_INVENTORY_SELL_POP);
@@ -96,6 +109,26 @@
 		this.sellCount--;
 		this.SetData();
 	}
+	public void IncreaseAmountLarge()
+	{
+		this.MoveSellCount(Mathf.Max(1, this.largeStep));
+	}
+	public void DecreaseAmountLarge()
+	{
+		this.MoveSellCount(-Mathf.Max(1, this.largeStep));
+	}
+	// The large steps clamp instead of stopping: a press near a bound lands on the bound, so with
+	// 25 owned and sellCount at 20, large plus goes to 25 rather than doing nothing.
+	private void MoveSellCount(int delta)
+	{
+		int newCount = Mathf.Clamp(this.sellCount + delta, 1, this.treasure.amount);
+		if (newCount == this.sellCount)
+		{
+			return;
+		}
+		this.sellCount = newCount;
+		this.SetData();
+	}
 	private void SetData()
 	{
 		this.item.Treasure = this.treasure;
@@ -112,5 +145,19 @@
 		this.minusdisabledButton.SetActive(this.sellCount == 1);
 		this.plusEnabledButton.SetActive(this.sellCount < this.treasure.amount);
 		this.plusdisabledButton.SetActive(this.sellCount == this.treasure.amount);
+		// The large-step pairs are optional; a popup without them wired keeps working.
+		MUCommonInventorySellPop.SetOptionalButtonState(this.minusLargeEnabledButton, this.minusLargeDisabledButton, this.sellCount > 1);
+		MUCommonInventorySellPop.SetOptionalButtonState(this.plusLargeEnabledButton, this.plusLargeDisabledButton, this.sellCount < this.treasure.amount);
+	}
+	private static void SetOptionalButtonState(GameObject enabledButton, GameObject disabledButton, bool canPress)
+	{
+		if (enabledButton != null)
+		{
+			enabledButton.SetActive(canPress);
+		}
+		if (disabledButton != null)
+		{
+			disabledButton.SetActive(!canPress);
+		}
 	}
 }
